The picker and look-up tests mostly stop at the dialog and leave some picks unchecked. The last item of the where-used range is only ever cancelled, so a box that never takes a pick would pass. The full unit list behind the look-up's button is counted but nothing is picked from it, and no test covers a second pick or New after a unit picked from the list. Please follow these picks through to the value held or stored, including that cancelling keeps earlier picks. No existing check may be dropped or loosened.

The where-used criteria form has two ends, a first and a last item, each with its own button opening the same picker. The present test takes the first end all the way, but the last end only through Escape, after which it asserts that LastItemNumber is the empty string. That is a fair check of cancelling and says nothing about picking. If the last button opened the picker and threw the result away, LastItemNumber would still be "" and the test would be green.

The unit look-up has the same kind of gap. The test for the button of an empty box opens the list and compares its row count with the number of rows in measureUnit. It then ends the dialog without taking anything, and the item L401 is saved with nobody looking at its unit. A full list whose double-click did nothing would satisfy every assertion there.

The third gap is in the test for New. Both of its rounds type a complete number, NU1 and then NU2, so the box is only shown to clear after a typed unit. A unit that arrives through the pick list probably reaches the box by a somewhat different route, and that is the route I want to see cleared as well.

I prefer to extend the existing tests where the setup is already right, and to write a new one only where the scenario is new. The criteria form already has PKA3 as its first item when the cancelled last pick is checked, which is the best starting point for showing that the two ends are independent. A separate test would have to rebuild all of that and would put more items into the shared database for no gain.

Continuing from there, I open the picker for the last end and search twice. The first search is for PKA1 and must list just PKA1. The second is for PKB and must list just PKB1. The pair is deliberate: if a second search worked only on the hits of the first, PKB would find nothing among a single PKA1 row. Starting over from every item gives PKB1, and that is the row I take.

After that pick the present assertions would have nothing to say, while the new ones expect FirstItemNumber to be PKA3 and LastItemNumber to be PKB1. Checking both matters, because two buttons sharing one picker are easily wired to the same box. With that mistake the first end would read PKB1 and the last would remain empty, and both assertions would object.

Cancelling deserves a second look once both ends are filled. Against an empty box, Escape cannot distinguish "leaves it alone" from "clears it", since both give "". So I press Escape once through each button and expect the pair PKA3|PKB1 both times. The original check, that a cancelled pick leaves an empty end empty, stays where it is.

Searching and taking a row now happen in more than one place, so they become two small helpers. The search helper fills txtFind, clicks btnFind and returns the numbers listed. The one that takes a row finds it by number instead of assuming row 1, asserts first that the number is listed, and keeps the check that the picker closes with OK. For the existing second page, which holds only PKA3, the index is 0 and the selected row is 1, the same row that is selected today. The assertion beforehand matters because a missing number would otherwise give index -1 and select the header row.

The unit list gets a matching helper that puts the current cell on the row of a given number and double-clicks, which is what the LQ test does inline now. While there, I tighten that test. It checks the column headers and that LQ2 can be found, but not that the list is limited to hits. I add a unit LP1 that does not match LQ and expect the numbers listed to be LQ1 and LQ2. The ids come back in the order the numbers are given, so ids[1] is still that of LQ2 with LP1 placed last. I sort the listed numbers before comparing, because row order is not what this case is about.

For the button, I keep the row count and then take EB2 from the full list, reading L401's unit_id back. I choose EB2 over EB1 so that a list which always hands over the first of the two would be caught. The assertion that no message box appears stays.

The new scenario is a changed mind: a unit is picked, and then another is picked before the item is saved. I type RP twice in the same editor, taking RP2 from the first list and RP1 from the second, and expect L701 to hold the id of RP1. Taking them in descending order means that neither "the first pick sticks" nor "the highest number wins" can pass by accident.

In the New test, the loop over two digits no longer fits, because the third round takes its unit differently. I turn the loop body into a delegate that receives the digit and the way to take the unit, so every round still begins by asserting an empty box. Rounds one and two type NU1 and NU2 onto whatever the box holds, exactly as now. Round three types NU, gets the list and takes NU1. A plain conditional inside the loop would also work, but it would hide the difference that the round exists to show.

Today an empty box is asserted only at the start of each round, so the New after the final item goes unchecked. With the third round being the picked one, a closing assertion on unit.Text is essential, otherwise the interesting case would be the one left out. The read-back then expects L501 with NU1's id, L502 with NU2's and L503 with NU1's again.

The comment saying that the criteria callback opens the picker twice stops being true, so it has to be reworded. I use a delegate variable rather than a local function, since I have not checked which language version the test project is set to. The new expectations come from reading how these dialogs are driven, and the tests still have to be run. If one of them fails, the first thing to examine is the dialog's handling of the pick, not the strictness of the assertion.

@@ -50,6 +50,29 @@
     /// </summary>
     static string[] Numbers( C1.Win.C1FlexGrid.C1FlexGrid grid ) => Enumerable.Range( 1, grid.Rows.Count - 1 ).Select( r => (string)grid.GetData( r, "number" ) ).ToArray();
 
+    /// <summary>Searches the item picker for the text; the numbers it then lists.</summary>
+    static string[] Search( BaseDataSelectForm picker, string text )
+    {
+      Ui.Find<TextBox>( picker, "txtFind" ).Text = text;
+      Ui.Find<Button>( picker, "btnFind" ).PerformClick();
+      return Numbers( Ui.Find<FlexGrid>( picker, "List" ) );
+    }
+
+    /// <summary>
+    /// Double-clicks the row of the listed item of that number, which accepts it and closes the
+    /// picker with OK.
+    /// </summary>
+    static void Take( BaseDataSelectForm picker, string number )
+    {
+      var grid = Ui.Find<FlexGrid>( picker, "List" );
+      string[] listed = Numbers( grid );
+      Assert.Contains( number, listed );
+      // Row 0 is the header, so the first number listed stands in row 1.
+      grid.Select( Array.IndexOf( listed, number ) + 1, 1 );
+      Invoke( grid, "OnDoubleClick", EventArgs.Empty );
+      Assert.Equal( DialogResult.OK, picker.DialogResult );
+    }
+
     [Fact]
     public void TheItemPickerListsPagesSearchesAndHandsThePickToTheWhereUsedCriteria()
     {
@@ -62,8 +85,8 @@
         items.Add( item );
       }
       items.Save();
-      // The criteria form's callback opens the item picker twice, for the first and the last item,
-      // and each opening is handled by its own nested Modal.
+      // The criteria form's callback opens the item picker for the first and the last item, to pick
+      // and to cancel, and each opening is handled by its own nested Modal.
       var criteria = new Modal<BomSLevelUnQueryFilterForm>( form => {
         var pick = new Modal<BaseDataSelectForm>( picker => {
           var grid = Ui.Find<FlexGrid>( picker, "List" );
@@ -71,16 +94,11 @@
           Assert.Contains( "PKB1", Numbers( grid ) );
           // Searched by number, two to a page: the second page holds the third.
           Ui.Find<Pager>( picker, "Pager" ).PageSize = 2;
-          Ui.Find<TextBox>( picker, "txtFind" ).Text = "PKA";
-          Ui.Find<Button>( picker, "btnFind" ).PerformClick();
-          Assert.Equal( new[] { "PKA1", "PKA2" }, Numbers( grid ) );
+          Assert.Equal( new[] { "PKA1", "PKA2" }, Search( picker, "PKA" ) );
           // The pager moves on by clicking its navigator item captioned 下页.
           Ui.Find<Pager>( picker, "Pager" ).bindingNavigator.Items.Cast<ToolStripItem>().Single( i => i.Text == "下页" ).PerformClick();
           Assert.Equal( new[] { "PKA3" }, Numbers( grid ) );
-          grid.Select( 1, 1 );
-          // Double-clicking the selected row accepts it and closes the picker with OK.
-          Invoke( grid, "OnDoubleClick", EventArgs.Empty );
-          Assert.Equal( DialogResult.OK, picker.DialogResult );
+          Take( picker, "PKA3" );
         } );
         Ui.Find<Button>( form, "lpBtnFirstItem" ).PerformClick();
         pick.Check();
@@ -96,6 +114,24 @@
         pick.Check();
         // With the picker cancelled, LastItemNumber stays empty.
         Assert.Equal( "", form.LastItemNumber );
+        pick = new Modal<BaseDataSelectForm>( picker => {
+          Assert.Equal( new[] { "PKA1" }, Search( picker, "PKA1" ) );
+          // The next search starts over from every item, not from the hits of the one before.
+          Assert.Equal( new[] { "PKB1" }, Search( picker, "PKB" ) );
+          Take( picker, "PKB1" );
+        } );
+        Ui.Find<Button>( form, "lpBtnLastItem" ).PerformClick();
+        pick.Check();
+        // The pick fills its own end of the range and leaves the other alone.
+        Assert.Equal( "PKA3", form.FirstItemNumber );
+        Assert.Equal( "PKB1", form.LastItemNumber );
+        // Escape keeps what was picked before, at either end.
+        foreach ( string button in new[] { "lpBtnFirstItem", "lpBtnLastItem" } ) {
+          pick = new Modal<BaseDataSelectForm>( picker => Invoke( picker, "OnKeyDown", new KeyEventArgs( Keys.Escape ) ) );
+          Ui.Find<Button>( form, button ).PerformClick();
+          pick.Check();
+          Assert.Equal( "PKA3|PKB1", form.FirstItemNumber + "|" + form.LastItemNumber );
+        }
       } );
       // Running the where-used check shows the criteria form; its Check follows.
       BomTests.Run( "BomSLevelWhereUseCheck" );
@@ -138,22 +174,33 @@
     /// </summary>
     static DataGridView PickList( Form pickup ) => Ui.Find<XDataGrid>( pickup, "List" ).Controls.OfType<DataGridView>().Single();
 
+    /// <summary>
+    /// Puts the current cell on the row of the unit of that number, then double-clicks, so that
+    /// unit is the one taken.
+    /// </summary>
+    static void TakeUnit( Form pickup, string number )
+    {
+      DataGridView list = PickList( pickup );
+      list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single( r => (string)r.Cells[0].Value == number ).Cells[0];
+      Invoke( list, "OnDoubleClick", EventArgs.Empty );
+    }
+
     [Fact]
     public void AUnitLookUpWithSeveralHitsPicksFromItsList()
     {
       // Two units whose numbers both start with LQ, so typing LQ finds more than one and the pick
       // list opens.
-      string[] ids = Units( "LQ1", "LQ2" );
+      // LP1 is no hit and must stay out of the list.
+      string[] ids = Units( "LQ1", "LQ2", "LP1" );
       Control catalog = MasterDataTests.Items( "L3" );
       // Ui.Boxes collects the message boxes shown while item L301 is added; none may appear.
       string[] boxes = Ui.Boxes( () => MasterDataTests.Add( catalog, form => {
         var pick = new Modal<C1Pickup>( pickup => {
           DataGridView list = PickList( pickup );
           Assert.Equal( new[] { "代码", "名称" }, list.Columns.Cast<DataGridViewColumn>().Select( c => c.HeaderText ) );
-          // The current cell is put on LQ2's row before the double-click, so the second unit is
-          // the one taken.
-          list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Single( r => (string)r.Cells[0].Value == "LQ2" ).Cells[0];
-          Invoke( list, "OnDoubleClick", EventArgs.Empty );
+          Assert.Equal( new[] { "LQ1", "LQ2" }, list.Rows.Cast<DataGridViewRow>().Select( r => (string)r.Cells[0].Value ).OrderBy( n => n ) );
+          // The second unit is the one taken.
+          TakeUnit( pickup, "LQ2" );
         } );
         MasterDataTests.Enter( form.Controls.Find( "Unit", true )[0], "LQ" );
         pick.Check();
@@ -182,16 +229,39 @@
     [Fact]
     public void TheButtonOfAnEmptyUnitLookUpListsEveryUnit()
     {
-      Units( "EB1", "EB2" );
+      string[] ids = Units( "EB1", "EB2" );
       Control catalog = MasterDataTests.Items( "L4" );
       string[] boxes = Ui.Boxes( () => MasterDataTests.Add( catalog, form => {
         // With the box left empty, the button lists every unit: as many rows as measureUnit has.
-        var pick = new Modal<C1Pickup>( pickup => Assert.Equal( Db.Scalar( "SELECT COUNT(*) FROM measureUnit" ), PickList( pickup ).Rows.Count ) );
+        var pick = new Modal<C1Pickup>( pickup => {
+          Assert.Equal( Db.Scalar( "SELECT COUNT(*) FROM measureUnit" ), PickList( pickup ).Rows.Count );
+          TakeUnit( pickup, "EB2" );
+        } );
         // The look-up's button is its only Button child.
         form.Controls.Find( "Unit", true )[0].Controls.OfType<Button>().Single().PerformClick();
         pick.Check();
       }, "TextboxNumber", "L401", "TextboxName", "垫圈" ) );
       Assert.Empty( boxes );
+      // The unit taken from the full list is the one stored.
+      Assert.Equal( new[] { ids[1] }, Db.Rows( "SELECT unit_id FROM item WHERE number = 'L401'" ) );
+    }
+
+    [Fact]
+    public void AUnitPickedAgainReplacesTheFirstPick()
+    {
+      string[] ids = Units( "RP1", "RP2" );
+      Control catalog = MasterDataTests.Items( "L7" );
+      string[] boxes = Ui.Boxes( () => MasterDataTests.Add( catalog, form => {
+        Control unit = form.Controls.Find( "Unit", true )[0];
+        // RP2 is taken first and RP1 after it, both before the item is saved.
+        foreach ( string n in new[] { "RP2", "RP1" } ) {
+          var pick = new Modal<C1Pickup>( pickup => TakeUnit( pickup, n ) );
+          MasterDataTests.Enter( unit, "RP" );
+          pick.Check();
+        }
+      }, "TextboxNumber", "L701", "TextboxName", "铆钉" ) );
+      Assert.Empty( boxes );
+      Assert.Equal( new[] { ids[0] }, Db.Rows( "SELECT unit_id FROM item WHERE number = 'L701'" ) );
     }
 
     [Fact]
@@ -204,22 +274,33 @@
       BaseDataForm form = Application.OpenForms.OfType<BaseDataForm>().Last();
       try {
         Control unit = form.Controls.Find( "Unit", true )[0];
-        // Two items in turn: each round checks that the unit box is empty after New, then saves
-        // and presses New again.
-        foreach ( string n in new[] { "1", "2" } ) {
+        // One item a round: each checks that the unit box is empty after New, takes the unit in the
+        // way it is given, then saves and presses New again.
+        Action<string, Action> round = ( n, takeUnit ) => {
           Assert.Equal( "", unit.Text );
           form.Controls.Find( "TextboxNumber", true )[0].Text = "L50" + n;
           form.Controls.Find( "TextboxName", true )[0].Text = "销钉" + n;
           // ValidateChildren commits the typed number and name before the unit is entered.
           form.ValidateChildren();
-          MasterDataTests.Enter( unit, unit.Text + "NU" + n );   // typed into the box as it is
+          takeUnit();
           Ui.Click( form.ItemDetailControl, "toolStripButtonSave" );
           Ui.Click( form.ItemDetailControl, "toolStripButtonNew" );
-        }
+        };
+        // Typed into the box as it is.
+        round( "1", () => MasterDataTests.Enter( unit, unit.Text + "NU1" ) );
+        round( "2", () => MasterDataTests.Enter( unit, unit.Text + "NU2" ) );
+        // NU alone hits both units, so this one is picked from the list.
+        round( "3", () => {
+          var pick = new Modal<C1Pickup>( pickup => TakeUnit( pickup, "NU1" ) );
+          MasterDataTests.Enter( unit, unit.Text + "NU" );
+          pick.Check();
+        } );
+        // New clears a unit picked from the list like a typed one.
+        Assert.Equal( "", unit.Text );
       } finally { form.Close(); }
-      // L501 holds NU1's id and L502 holds NU2's; any text left in the box would have been typed
-      // in front of NU2.
-      Assert.Equal( new[] { "L501|" + ids[0], "L502|" + ids[1] }, Db.Rows( "SELECT number, unit_id FROM item WHERE number LIKE 'L50%' ORDER BY number" ) );
+      // L501 and L503 hold NU1's id and L502 holds NU2's; any text left in the box would have been
+      // typed in front of the next round's.
+      Assert.Equal( new[] { "L501|" + ids[0], "L502|" + ids[1], "L503|" + ids[0] }, Db.Rows( "SELECT number, unit_id FROM item WHERE number LIKE 'L50%' ORDER BY number" ) );
     }
 
     [Fact]
